When the same affordance is registered more than once for an object, the generated Python hook appends it to that object's super affordances every time. It also appends an affordance that the object's own tuning already carries. Each object should end up with a given affordance at most once from this script, with newly added ones still in the order they were registered. The generated script is also hard to check, because all the pairs sit on a single line keyed by affordance. Lay it out so a reader can find an object and see everything it receives.

The hook is driven by a table that GetContent builds from Interactions, with one element per AddInteraction call: an affordance followed by the object ids it goes to. The Python side resolves each affordance, walks its objects and appends to _super_affordances without looking at what the tuple already holds. Nothing on the C# side compares one pair with another either, so a repeated registration travels straight through to the game.

Repeats are easy to produce. The generator is a shared instance, and several interaction components feed it: the podium interaction passes a fixed list of objects, while the add-to-objects components pass lists that the user fills in. Two of those can name the same object for the same affordance without either being wrong. An object id typed twice in one list has the same effect. In game, a doubled super affordance probably shows up as a doubled menu entry, though that still has to be checked there.

Take three calls: affordance 500 for objects 14965 and 42, then 501 for 14965, then 500 for 14965 again. Today the table reads "(500, (14965,42,)), (501, (14965,)), (500, (14965,)), " on one line, and object 14965 has 500, 501 and 500 appended. With the new lines there are two rows, "(14965, (500,501,))," and "(42, (500,)),", so 14965 receives 500 and 501 once each and 42 still receives 500.

I turn the table around so that the object is the key. The question someone asks when opening the generated script is what a particular object receives, and the present form answers it only by scanning every element for the id. GroupByObject flattens the pairs into object and affordance combinations, drops repeated combinations and groups what is left by object id. GroupBy keeps keys and elements in order of first appearance, and Distinct over an in-memory list yields first occurrences in order, so affordances reach an object in the order they were registered.

Cleaning up the table alone does not cover an affordance that the object's tuning already contains, since only the running game knows that. For this reason the hook also tests membership in _super_affordances before it appends. That test would catch repeated registrations by itself, but I still want the table free of them, because a row that lists 500 twice would mislead the reader it is laid out for. It also makes the hook harmless if the loader runs again over tuning that has kept its additions.

An alternative is to reject duplicates inside AddInteraction. That method stores the caller's list as it is given, so a list that grows after the call would slip past a check made there. Doing the regrouping while GetContent renders sees whatever the lists hold at that moment, which is also when the present code reads them. AddInteraction keeps its signature and its body, so no caller has to change.

The empty cases need care because the table now spans several lines. With no pairs, the loop header is an opening bracket, a newline and a closing bracket, which Python reads as an empty tuple, so the body never runs. A pair with an empty object list contributes no combinations and therefore no row, where today it leaves an element whose inner tuple is empty; the effect in game is the same. A single object with a single affordance still needs trailing commas on both levels, and the row format writes them.

The lookups change places as well. The object is now fetched once per row, and a missing one is skipped before any affordance is resolved. An affordance shared by many objects is fetched once for each of them instead of once overall. I accept that, since these are plain manager lookups at load time and caching them would add state to the hook for little gain. An affordance that cannot be resolved is still passed over without stopping the others. The assignment that extends the tuple stays as it is, at the same depth in the Python.

A test should register the three calls above and check that GetContent contains exactly those two rows, with 14965 first. It should also cover the same id twice within one list, no pairs at all, and a lone pair, ideally by compiling the output as Python so that the brackets are really checked. The membership test needs the hook run against a stub manager whose object already holds the affordance, asserting that its tuple is unchanged afterwards. The comments that describe the old flow have to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Collects pairs of an affordance and a list of object ids, and renders them as a Python hook on
  * InstanceManager.load_data_into_class_instances. The hook lets the game's loader run first and
- * then acts only for the object tuning manager. For each pair it resolves the affordance through
- * the interaction manager and appends it to the _super_affordances tuple of each listed object
- * tuning it finds. Pairs must be added before GetContent renders them. The instance is shared, so
+ * then acts only for the object tuning manager. The pairs are rendered regrouped by object: for each
+ * object tuning it finds, the hook resolves the affordances through the interaction manager and
+ * appends those that are not yet in its _super_affordances tuple.
+ * Pairs must be added before GetContent renders them. The instance is shared, so
  * Cleanup empties the list between exports, and GetHeaders supplies the imports the hook uses.
  */
 using Constructor.Scripts;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Singleton: every AddInteraction call adds one affordance to the super affordances of the
     /// given object tuning ids once the object tuning has loaded. Cleanup clears the list.
+    /// An affordance that an object already has is not added to it again.
     /// </summary>
     public class AddInteractionToObjectScript : PythonScriptGenerator {
 
@@ -34,20 +36,22 @@
             Interactions.Add((affordance, objectIds));
         }
 
+        /// <summary>
+        /// Regroups the pairs into one entry per object id, holding the affordances meant for it in
+        /// the order they were added. An affordance added twice for an object is listed once.
+        /// </summary>
+        private IEnumerable<IGrouping<ulong, ulong>> GroupByObject() {
+            return Interactions
+                .SelectMany(interaction => interaction.Objects.Select(id => (ObjectId: id, Affordance: interaction.Affordance)))
+                .Distinct()
+                .GroupBy(pair => pair.ObjectId, pair => pair.Affordance);
+        }
+
         public override void Cleanup() {
             Interactions.Clear();
         }
 
         public override string GetContent() {
-            // Trailing commas keep every level a Python tuple, even with a single entry.
-            StringBuilder entries = new StringBuilder();
-            foreach (var interaction in Interactions) {
-                // For affordance 500 with objects 14965 and 42 this appends "(500, (14965,42,)),
-                // ". An empty object list gives "(500, ())", an empty tuple that the hook's inner
-                // loop skips.
-                entries.Append($"({interaction.Affordance}, ({string.Concat(interaction.Objects.Select(id => $"{id},"))})), ");
-            }
-
             StringBuilder script = new StringBuilder();
             script.AppendLine("@inject_to(InstanceManager, 'load_data_into_class_instances')");
             script.AppendLine($"def {Constructor.Projects.Project.I.Id}_AddInteractionsToObjects(original, self, *args, **kwargs):");
@@ -55,14 +59,20 @@
             script.AppendLine($"    if self.TYPE != sims4.resources.Types.OBJECT:");
             script.AppendLine($"        return");
             script.AppendLine($"    affordance_manager = services.get_instance_manager(sims4.resources.Types.INTERACTION)");
-            // With no pairs the loop reads over "()", so the hook runs and does nothing.
-            script.AppendLine($"    for (affordance_id, object_ids) in ({entries}):");
-            script.AppendLine($"        affordance = affordance_manager.get(affordance_id)");
-            script.AppendLine($"        if affordance is None:");
+            // One row per object: object 14965 with affordances 500 and 501 gives
+            // "(14965, (500,501,)),". Trailing commas keep every level a Python tuple, even with a
+            // single entry. With no rows the loop reads over an empty tuple and does nothing.
+            script.AppendLine($"    for (object_id, affordance_ids) in (");
+            foreach (var entry in GroupByObject()) {
+                script.AppendLine($"        ({entry.Key}, ({string.Concat(entry.Select(id => $"{id},"))})),");
+            }
+            script.AppendLine($"    ):");
+            script.AppendLine($"        object_tuning = self.get(object_id)");
+            script.AppendLine($"        if object_tuning is None:");
             script.AppendLine($"            continue");
-            script.AppendLine($"        for object_id in object_ids:");
-            script.AppendLine($"            object_tuning = self.get(object_id)");
-            script.AppendLine($"            if object_tuning is not None:");
+            script.AppendLine($"        for affordance_id in affordance_ids:");
+            script.AppendLine($"            affordance = affordance_manager.get(affordance_id)");
+            script.AppendLine($"            if affordance is not None and affordance not in object_tuning._super_affordances:");
             script.AppendLine($"                object_tuning._super_affordances = object_tuning._super_affordances + (affordance,)");
             return script.ToString();
         }
